The trend display for addresses 218 and 219 repeats the same decoding and formatting code for each address and for each state of the packet flag. Reduce that repetition so the register mapping is easy to read and maintain, with every displayed value unchanged.

For addresses 218 and 219 the present code tests bit 0 of packet byte 91. When the bit is clear, it formats the int16 already decoded from the item's own register. When it is set, an inner if and else if split the two addresses again, and each branch locates a register, swaps two bytes through arrData, converts them and calls panel.UpdateValue. The two branches differ in one thing only, 224 against 225. The UpdateValue call is written three times with identical arguments, so a change to the format or the decoding has to be repeated with care.

What really varies is which register int16 comes from. I therefore test for the set bit, re-read int16 from the substitute register only in that case, and then make one UpdateValue call for both states. A shared decoding helper is another route, but it means reworking the ordinary decoding as well, which is more than this repetition needs. I also prefer naming 224 and 225 outright to adding 6 to the address, because the pairing then stays readable next to the comment that describes it. Each register number stays a literal argument to mGetConverterAddressPos, just as it is passed now.

Take item 218 with a Multiply of 0.1, its own register holding 300 and register 224 holding the bytes 0x00, 0xFA. With the bit clear, both forms show "30.0". With the bit set, both decode 250 and show "25.0" under address 218. For item 219 with the bit set, the number comes from register 225 in both forms. The final else if has no missing case to worry about, since the case labels admit only 218 and 219, so a two-way choice covers everything.

Two protocol classes call UpdateFPP on the shared Instance, and nothing changes for them: the signature, the labels and the text all stay. A test should pin four cases, 218 and 219 each with the bit clear and set, using different values in all four registers so that a swapped mapping shows up. A negative register value is worth including, because the signed conversion has to survive in the substituted read too.

@@ -91,33 +91,17 @@
                         // Byte 91 is indexed directly, not through mGetConverterAddressPos. While
                         // its bit 0 is clear, each of the two items shows its own register,
                         // already decoded above.
-                        if ((packet[91] & 0x01) == 0)
-                        {
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                        }
-                        else
+                        if ((packet[91] & 0x01) != 0)
                         {
                             // With bit 0 set, 218 shows register 224 and 219 shows register 225.
                             // Each is decoded the same way and scaled by the item's own Multiply,
                             // so the label stays 218 or 219 while the number comes from elsewhere.
-                            if (item.Address == 218)
-                            {
-                                ConvertPos = CalAddress.mGetConverterAddressPos(224);
-                                arrData[0] = packet[ConvertPos + 1];
-                                arrData[1] = packet[ConvertPos];
-                                int16 = BitConverter.ToInt16(arrData, 0);
-                                panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                            }
-                            else if (item.Address == 219)
-                            {
-                                ConvertPos = CalAddress.mGetConverterAddressPos(225);
-                                arrData[0] = packet[ConvertPos + 1];
-                                arrData[1] = packet[ConvertPos];
-                                int16 = BitConverter.ToInt16(arrData, 0);
-                                panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                            }
-
+                            ConvertPos = (item.Address == 218) ? CalAddress.mGetConverterAddressPos(224) : CalAddress.mGetConverterAddressPos(225);
+                            arrData[0] = packet[ConvertPos + 1];
+                            arrData[1] = packet[ConvertPos];
+                            int16 = BitConverter.ToInt16(arrData, 0);
                         }
+                        panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
                         break;
                     // Every other address is shown from its own register with one decimal place.
                     default:
